The infuse buttons in the alliance module upgrade window offer amounts that ignore how much the module still needs. "All" spends the whole balance even when only a few points remain before the max level, and the surplus is probably lost. When the balance is under five, the "fifth" button shows 0 and sends an empty infusion. A second tap before the server replies sends the same amount again. Infusions should be capped at what is still needed to reach the max level. A button should be offered only when it would infuse something, and an infusion should not be sent again while one is still awaiting its reply.

Today updateCache works out the two button amounts from the player's balance alone. _lowInfuse is a fifth of Game.ME.currency(_currency), floored. _allInfuse is the whole balance. Neither amount is checked against the module's thresholds. The cost function gives a threshold on total_infusion per level: _infusionNeededLast is the cost at the current level and _infusionNeededNext is the cost at the next. So the total needed to stand at the top level is the cost function evaluated at max_upgrade. Nothing in the class computes that figure, so nothing stops an infusion from going past it.

Take a balance of 23, a max-level threshold of 5000 and a total_infusion of 4990. Today the low button shows 4 and the all button shows 23. Tapping "all" sends 23, although only 10 can still raise the module. Once it is maxed, fill hides both buttons and shows the upgraded_max message. So the other 13 probably buy nothing and cannot be taken back. With the new lines the same case gives 4 and 10.

The second gap concerns small balances. With a balance of 4, _lowInfuse is floor(4 / 5) = 0. _noCobalt is false because the balance is not 0, so fill activates _lowAM, writes "0" into its iconText, and a tap sends AllianceModuleInfuse with 0. With the new lines the low button is hidden when its amount is 0. The all button still offers 4, provided the module needs at least that much.

The third gap is in tapLowAM and tapAllAM. Each sends the request at once, starts infuseAnimation and waits for the reply, which calls fill. In the meantime the cached _lowInfuse and _allInfuse still hold the figures from before the tap, and the buttons stay live. A second tap sends the same amount again. That was only wasteful before, but once amounts are capped at what the module needs it would defeat the cap, since two sends of the remaining need overshoot by that same amount. Guarding the in-flight request is part of making the cap hold. It is not a separate concern.

I compute a new _infusionNeededMax next to the other thresholds. It uses the same upgradeCostFunction, floored the same way, evaluated at _moduleType.getInt("max_upgrade"), just as _productionMax and _storageMax already evaluate their functions at that level. From it and _totalInfused I derive _infuseToMax, the remaining need, clamped at zero. Both button amounts become the minimum of their old value and _infuseToMax. The arithmetic is done in long, because _totalInfused is long and the thresholds are int. The results fit back into int because each is no larger than the old int amount.

I considered capping at _infuseGap, the distance to the next level, which the class already computes and never reads. That would force a player to infuse once per level even when they can afford several, and it would change what "all" means more than needed. The max threshold is the only point past which currency is certainly wasted, so the cap sits there. The server is still the authority. If it already caps or refunds the surplus, the client cap does no harm. If it does not, the client cap is what protects the player.

The maxed branch needs a small adjustment as well. At max, the existing code skipped recomputing _infusionNeededNext, so the field kept its old value, which is 0 if the window opens on a maxed module. _infuseGap and _amProgress were then computed from a meaningless figure. Now that the max threshold is at hand, I let it stand in for the next threshold at max and mend the comment to match. Nothing visible changes, because fill hides _amBar and skips progressBarText when _maxUpgrade is true. But the level span can now be zero when the current level's cost equals the max cost, so I compute the span first and fall back to 1 when it is not positive. For a module below max the fraction is unchanged: last 1000, next 3000 and total 1500 still give 0.25.

In fill, the two SetActive lines become one shared condition. A button may show only if the module is not maxed, the player holds currency, no infusion is pending, and the capped all amount is above zero. The low button also needs its own amount above zero. The maxed text keeps its existing condition and wording, so the explanation for a maxed module or an empty balance reads as before. The iconText labels are written under the same shared condition instead of the old pair of checks, so a hidden button never has its label refreshed with a stale figure.

There is one edge case I accept. The module is not maxed yet, but total_infusion already meets the max threshold, perhaps because the row has not caught up with the server. In that case _infuseToMax is 0, both buttons hide and no message shows. That seems right: there is nothing useful to infuse, and the next fill after the placement row updates will show the maxed state.

The two tap handlers now delegate to one private method with a flag for the low or all amount. If _infusePending is set it returns at once. Otherwise it runs updateCache again, so the amount reflects the current balance and placement row rather than whatever was cached at the last fill. It declines to send if the module is maxed or the amount is not positive. Then it sets the flag, hides both buttons right away, sends, and plays the animation. The animation therefore runs only when a request actually goes out, where today it runs on every tap. The reply delegate clears the flag before calling fill, and fill then shows the buttons again under the usual rules.

One risk remains. If AllianceModuleInfuse never invokes its callback on failure, the flag would stay set and the buttons would stay hidden until the window is reopened. The existing code already relies on that callback to refresh the window after every infusion, so it is probably called on failure as well as success, but that still has to be checked. contributionNamesCallback also calls fill. While an infusion is pending, that redraw keeps the buttons hidden, because the flag is part of the shared condition.

Nothing a caller uses changes. The constructor signature is unchanged, and the launcher's construction with a placement row still works. The request method and its parameters are unchanged; only the amount sent can be smaller. The class header comment, which describes the buttons as infusing a fifth or all of the currency, gets a clause about the cap. The comment next to _lowInfuse gets a second example.

A test should pin down a few things. First, the low and all amounts for a balance of 23 with 10 left to max are 4 and 10. Second, a balance of 4 hides the low button and shows 4 on the all button. Third, a module with nothing left to reach max shows neither button. Fourth, a second tap before the reply sends no second request and plays no second animation. Fifth, the progress text for a module below max reads as before, for example 500/2000.

@@ -1,7 +1,8 @@
 /*
  * Shows one alliance module placement: its current and next upgrade effects, how far member
  * infusions have gone toward the next level, a list of contributors, and two buttons that infuse a
- * fifth or all of the player's module currency. updateCache recomputes every figure from the
+ * fifth or all of the player's module currency, never more than the module still needs to reach
+ * its max level; while one infusion awaits its reply no other is sent. updateCache recomputes every figure from the
  * placement row, its module type and the level functions. fill calls updateCache and then redraws
  * from those figures. On the first pass it also caches UI objects and asks the server for the
  * names of contributors the client does not know. The names reply and each infusion reply call
@@ -38,6 +39,20 @@
 	private int _allInfuse;
 	private long _totalInfused;
 	private long _infuseGap;
+	/// <summary>
+	/// The total_infusion threshold of the max level.
+	/// </summary>
+	private int _infusionNeededMax;
+	/// <summary>
+	/// What is still needed to reach the max level, never below 0. Both infuse amounts are capped
+	/// at it, since anything past the max threshold cannot raise the module further.
+	/// </summary>
+	private long _infuseToMax;
+	/// <summary>
+	/// Set from the moment an infusion is sent until its reply arrives. The buttons stay hidden
+	/// meanwhile so the same amount is not sent twice.
+	/// </summary>
+	private bool _infusePending;
 	private GameObject _tray;
 	private GameObject _maxedText;
 	private GameObject _noInfusionsText;
@@ -96,19 +111,27 @@
 		_infusionNeededLast = (int) Mathf.Floor(Functions.run(upgradeCostFunction, _upgradeNow));
 		if (_upgradeNow == 1)
         	_infusionNeededLast = 0;
-		// At max, the next cost is not recomputed, so the field keeps its previous value (0 on the
-		// first pass).
+		// The cost at max_upgrade is the threshold of the top level; anything infused past it
+		// cannot raise the module further.
+		_infusionNeededMax = (int) Mathf.Floor(Functions.run(upgradeCostFunction, _moduleType.getInt("max_upgrade")));
+		// At max there is no next level, so the max threshold stands in for the next cost.
 		if (!_maxUpgrade)
 			_infusionNeededNext = (int) Mathf.Floor(Functions.run(upgradeCostFunction, _upgradeNext));
+		else
+			_infusionNeededNext = _infusionNeededMax;
 		_noCobalt = Game.ME.currency(_currency) == 0;
 		_totalInfused = Convert.ToInt64(_modulePlacement.getString("total_infusion"));
 		_infuseGap = _infusionNeededNext - _totalInfused;
-		// A fifth of the balance, floored; a balance of 23 gives 4.
-		_lowInfuse = (int) Mathf.Floor( (float) Game.ME.currency(_currency) / 5);
-		_allInfuse = Game.ME.currency(_currency);
+		_infuseToMax = Math.Max(0L, (long) _infusionNeededMax - _totalInfused);
+		// A fifth of the balance, floored, and never more than the module still needs: a balance
+		// of 23 gives 4, but with only 3 left to reach max it gives 3.
+		_lowInfuse = (int) Math.Min((long) Mathf.Floor( (float) Game.ME.currency(_currency) / 5), _infuseToMax);
+		// The whole balance, capped the same way: a balance of 23 with 10 left to reach max gives 10.
+		_allInfuse = (int) Math.Min((long) Game.ME.currency(_currency), _infuseToMax);
 		// Fraction of the way from this level's threshold to the next. For example, last 1000,
-		// next 3000 and total 1500 give 500/2000 = 0.25.
-		_amProgress = (_modulePlacement.getFloat("total_infusion") - _infusionNeededLast) / ((float)(_infusionNeededNext) - (float)_infusionNeededLast);
+		// next 3000 and total 1500 give 500/2000 = 0.25. A span of 0 or less (at max) counts as full.
+		float levelSpan = (float)(_infusionNeededNext) - (float)_infusionNeededLast;
+		_amProgress = levelSpan > 0f ? (_modulePlacement.getFloat("total_infusion") - _infusionNeededLast) / levelSpan : 1f;
 		string violarium = TypeSelect.select("currencies", _currency).getString("icon", false);
 		setImage("icon", violarium, first("lowAM"), false);
 		setImage("icon", violarium, first("allAM"), false);
@@ -195,14 +218,17 @@
 			tray2CreateChicklet(r, "chickletMemberInfuse", fillInfusionChicklet, _tray);
 		}
 		
-		// The infuse buttons show only when the module is not maxed and the player holds some
-		// currency. Otherwise the message explains why, and the maxed message takes priority.
-		_lowAM.SetActive(!_maxUpgrade && !_noCobalt);
-		_allAM.SetActive(!_maxUpgrade && !_noCobalt);
+		// The infuse buttons show only when the module is not maxed, the player holds some
+		// currency, no infusion is awaiting its reply and the capped amount is above 0. The low
+		// button also hides when its own amount is 0. When the module is maxed or the balance is
+		// empty the message explains why, and the maxed message takes priority.
+		bool canInfuse = !_maxUpgrade && !_noCobalt && !_infusePending && _allInfuse > 0;
+		_lowAM.SetActive(canInfuse && _lowInfuse > 0);
+		_allAM.SetActive(canInfuse);
 		_maxedText.SetActive(_maxUpgrade || _noCobalt);
 		_maxedText.GetComponent<UILabel>().text = _maxUpgrade ? Stringuistics.get("ModalAllianceUpgradeModule", "upgraded_max") : Stringuistics.get("ModalAllianceUpgradeModule", "no_currency_to_upgrade", TypeSelect.select("currencies", _currency).getString("name"));
 		
-		if (!_maxUpgrade && !_noCobalt)
+		if (canInfuse)
 		{
 			setText("iconText", "" + _lowInfuse, _lowAM);
 			setText("iconText", "" + _allInfuse, _allAM);
@@ -279,20 +305,37 @@
 
     private void tapLowAM()
     {
-		// The animation starts at once without waiting for the reply, and the reply triggers a
-		// full redraw.
-		Game.CONTROLLER.server.AllianceModuleInfuse(_modulePlacement, _lowInfuse, delegate(ServerRequest s) 
-		{
-			fill();
-		});
-
-		infuseAnimation();
+		infuse(true);
     }
 
     private void tapAllAM()
     {
-		Game.CONTROLLER.server.AllianceModuleInfuse(_modulePlacement, _allInfuse, delegate(ServerRequest s) 
-		{
+		infuse(false);
+    }
+
+    private void infuse(bool low)
+    {
+		// A tap before the previous reply arrives would resend an amount the first one already
+		// spent, so it is ignored.
+		if (_infusePending)
+			return;
+
+		// Recompute just before sending so the amount reflects the latest balance and total,
+		// capped at what the module still needs to reach max.
+		updateCache();
+		int amount = low ? _lowInfuse : _allInfuse;
+		if (_maxUpgrade || amount <= 0)
+			return;
+
+		_infusePending = true;
+		_lowAM.SetActive(false);
+		_allAM.SetActive(false);
+
+		// The animation starts at once without waiting for the reply, and the reply clears the
+		// pending state and triggers a full redraw.
+		Game.CONTROLLER.server.AllianceModuleInfuse(_modulePlacement, amount, delegate(ServerRequest s) 
+		{
+			_infusePending = false;
 			fill();
 		});
 
